A map point that the caller has already built can only be filed as a harvest, and its model always faces the same way. Let such points also be filed as treasures or drop chests, with a chosen Y rotation, so scripted scenes can place them properly. Existing harvest calls must behave as they do now.

CreateHarvest has a form that takes a finished MapActionPoint, reads the rare rank from it and files it under harvests, but it passes a fixed 0 as the rotation. The tutorial relies on this form to file its own TutorialMapActionPoint objects. CreateDropChest, by contrast, takes an id, type, position, rotation, name and rank and returns the point it gets back, so a caller holding its own kind of point has no way in there. Treasures have the same gap.

I give the harvest form a rotationY parameter that defaults to 0.0f, and add matching forms of CreateTreasure and CreateDropChest. The shared CreateActionPointWithModel already accepts a ready point and a rotation, so nothing new is needed underneath. Callers could add to the public lists themselves, but then they would have to choose and attach the model on their own. A rotation stored on the point would mean changing MapActionPoint, which is a wider change than this needs.

Besides the list, the one thing that must differ between the two chest kinds is the collider argument. The existing drop chest call passes false, so the new form does too. The treasure form passes true, which should match how treasures are created from an id; that is worth checking. The rank always comes from the point, so there is no second rank argument that could disagree with it. The new forms return nothing, as the harvest form does, because the caller already holds the point.

Take a harvest point that should face 90 degrees: today 0 is passed whatever the caller wants, while CreateHarvest(point, 90.0f) will pass 90. The tutorial's CreateHarvest(point) still compiles and still passes zero. A Precious point given to CreateDropChest(point, 180.0f) lands in dropChests with the treasure resource for Precious and rotation 180. Tests should pin down the default rotation, an explicit one, the list each kind lands in, and the collider difference between treasure and drop chest.

@@ -71,11 +71,11 @@
 		}
 
 		/// <summary>
-		/// Files an already built point, using its own rare rank and a Y rotation of zero.
-		/// </summary>
-		public void CreateHarvest(MapActionPoint point)
-		{
-			CreateActionPointWithModel(harvests, point, 0, GetHarvestResource(point.GetRareRank()).GetResource(), false);
+		/// Files an already built point, using its own rare rank. The Y rotation is zero unless given.
+		/// </summary>
+		public void CreateHarvest(MapActionPoint point, float rotationY = 0.0f)
+		{
+			CreateActionPointWithModel(harvests, point, rotationY, GetHarvestResource(point.GetRareRank()).GetResource(), false);
 		}
 
 		/// <summary>
@@ -90,6 +90,20 @@
 		public MapActionPoint CreateDropChest(int id, CharacterType characterType, ref Vector3 position, float rotationY, string name, RareClass rareRank)
 		{
 			return CreateActionPointWithModel(dropChests, id, characterType, ref position, rotationY, name, GetTreasureResource(rareRank).GetResource(), false, rareRank);
+		}
+
+		/// <summary>
+		/// Files an already built point as a treasure, using its own rare rank. The prefab's
+		/// collider is left as it is; the drop chest version below turns it off.
+		/// </summary>
+		public void CreateTreasure(MapActionPoint point, float rotationY = 0.0f)
+		{
+			CreateActionPointWithModel(treasures, point, rotationY, GetTreasureResource(point.GetRareRank()).GetResource(), true);
+		}
+
+		public void CreateDropChest(MapActionPoint point, float rotationY = 0.0f)
+		{
+			CreateActionPointWithModel(dropChests, point, rotationY, GetTreasureResource(point.GetRareRank()).GetResource(), false);
 		}
 
 		public MapActionPoint CreateActionEvent(int id, CharacterType characterType, ref Vector3 position, float rotationY, string name)
